A few small helpers in the shared data code take a longer route than their result needs. Reading a parameter list buries the decoding of a single value inside the list loop, and writing one checks for a missing list twice. The sorter spells out its own reset when it hands back a result, and the attack lookup of a skill shares one placeholder between unrelated exits. Please simplify these so each can be read at a glance. Data format, results, null handling and public signatures must stay exactly as they are, because saved packs and callers depend on them.

All four helpers give the right answer today, so this is purely about how they are written. What they share is that the result travels through something that does not need to be there: an array slot filled in six switch branches, a null test made twice, a reset written by hand, a local that means different things at different exits. Each is small, but together they make simple code slower to check than it should be.

The reading side is the largest case. Read loops over the count, and inside the loop it reads a tag byte and switches on it. Every branch assigns values[i] and then breaks, so the array and the index are repeated six times although none of the branches cares about either. Two jobs are mixed: walking the list, and decoding one tagged value. I separate them, so the loop only stores what a private ReadValue returns, and each case of the switch returns its value directly.

That step needs care over boxing. ReadValue returns object, and each case has its own return statement, so an int is boxed as an int, a float as a float and a long as a long. Folding the cases into one conditional expression could widen an int to a float or a long before boxing, and a later cast to int would then fail. Separate returns rule that out. The default case still gives null, both for the null tag and for a tag nobody knows, and like today it consumes nothing beyond the tag byte.

As an example, take a list holding 7, "ab" and null. Under the present lines the count is 3, the first pass puts a boxed int 7 in slot 0, the second puts the string in slot 1, and the third falls to default and puts null in slot 2. Under the new lines the same bytes are read in the same order and the same three values land in the same slots, only by way of a return. If the data ends early, the reader throws from the same calls as before.

On the writing side, the first line picks 0 or the length with a conditional on values == null, and the very next statement tests values == null again to leave. I put the null case first as one complete branch that writes 0 and returns, and after it the length can be written without any condition. The index in the loop below only serves to fetch v, so a foreach over values says the same with less. The chain of type tests that follows stays as it is.

The format is the part I must not disturb. For a null array the present code writes an int 0 and returns; the new branch writes the literal 0, which also picks the int overload, so the same four bytes go out. For an empty array the length 0 is written and the loop does nothing, both before and after. A null list and an empty one therefore stay indistinguishable on disk, and reading either gives an empty array. I keep that deliberately, since existing packs probably contain both.

I consider giving the writing chain the same treatment with its own per-value method, or one table that maps types to tags for both directions. The chain has no repeated target to get rid of, so moving it would only relocate it. A table would need delegates for five simple types and would be harder to follow than the switch. Neither makes anything simpler, so I leave both out.

DoSort copies m_nResult, sets the field to 0 and returns the copy. The class already has Clear for exactly that reset, and callers use it on a sorter directly. Calling it from DoSort means there is one definition of starting over. With a stored result of -1, DoSort returns -1 and leaves the field at 0 both ways; the copy must still be taken before the reset.

GetAttackPower declares power with a default value at the top, returns it when the index is null and the dictionary is empty, and then reuses it as the out argument of TryGetValue. Because the out parameter is always assigned, the initial value only matters for the empty case. I return the default explicitly there and declare power next to the lookup. With a null index and no entries the result is the default as before; with an index of "2" that is not in the dictionary, TryGetValue still sets power to the default. A LINQ first-or-default would shorten the loop, but it adds an import and an enumerator allocation on each such call, which I do not want in what is probably battle code.

Tests should pin the behaviour rather than the shape. A round trip of int, float, string, bool, long and null should check the runtime type of each value as well as its content, and a null array should produce exactly four zero bytes. For the sorter, a second DoSort with no new rules should give 0. For the attack lookup, a null index with and without entries and a missing key cover every exit.

@@ -68,45 +68,46 @@
             object[] values = new object[nCount];
             for (int i = 0; i < nCount; i++)
             {
-                byte tag = br.ReadByte();
-                switch (tag)
-                {
-                    case TagInt:
-                        values[i] = br.ReadInt32();
-                        break;
-                    case TagFloat:
-                        values[i] = br.ReadSingle();
-                        break;
-                    case TagString:
-                        values[i] = ReadString(br);
-                        break;
-                    case TagBool:
-                        values[i] = br.ReadBoolean();
-                        break;
-                    case TagLong:
-                        values[i] = br.ReadInt64();
-                        break;
-                    default:
-                        values[i] = null;
-                        break;
-                }
+                values[i] = ReadValue(br);
             }
             return values;
         }
 
         /// <summary>
+        /// One value of a parameter list: its type tag, then the value (null for any other tag).
+        /// </summary>
+        private static object ReadValue(BinaryReader br)
+        {
+            switch (br.ReadByte())
+            {
+                case TagInt:
+                    return br.ReadInt32();
+                case TagFloat:
+                    return br.ReadSingle();
+                case TagString:
+                    return ReadString(br);
+                case TagBool:
+                    return br.ReadBoolean();
+                case TagLong:
+                    return br.ReadInt64();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes a parameter list in the form Read reads.
         /// </summary>
         public static void Write(BinaryWriter bw, object[] values)
         {
-            bw.Write(values == null ? 0 : values.Length);
             if (values == null)
             {
+                bw.Write(0);
                 return;
             }
-            for (int i = 0; i < values.Length; i++)
-            {
-                object v = values[i];
+            bw.Write(values.Length);
+            foreach (object v in values)
+            {
                 if (v is int)
                 {
                     bw.Write(TagInt);
@@ -197,7 +198,7 @@
         public int DoSort()
         {
             int nResult = m_nResult;
-            m_nResult = 0;
+            Clear();
             return nResult;
         }
     }
@@ -247,15 +248,15 @@
         /// </summary>
         public BattleLogic.SAttackPower GetAttackPower(string strIndex)
         {
-            BattleLogic.SAttackPower power = default(BattleLogic.SAttackPower);
             if (strIndex == null)
             {
                 foreach (BattleLogic.SAttackPower first in dictAttackPower.Values)
                 {
                     return first;
                 }
-                return power;
-            }
+                return default(BattleLogic.SAttackPower);
+            }
+            BattleLogic.SAttackPower power;
             dictAttackPower.TryGetValue(strIndex, out power);
             return power;
         }
